The speed control trusts its setup blindly. If the selected or default position lies outside the list of speeds, a step or a reset fails with an exception, and a negative or non-finite speed in the list goes out to every peer. The slowdown factor also becomes meaningless in a frame with no unscaled time. Stepping should pass over unusable speeds and recover from a stray position. Reset should fall back to the usable speed closest to normal, or do nothing if none exists. Peers should ignore an unusable speed with a warning, and the factor should always be a real number.

The speed control has two inputs that can be wrong without anything noticing: the position in TimeFactors and the speeds held there. SelectedIndex, DefaultIndex and the table are all public, so they can be set independently of one another. The usual setup is sound: the flight code fills the table with 0.5, 1, 2 and 4 and starts both indexes at 1. Nothing in this class holds other setups to that standard, though, and each operation goes wrong in its own way.

Increase checks only the upper bound and Decrease only the lower one. With four entries and SelectedIndex at 10, Decrease sees that 10 is greater than 0, lowers the index to 9 and reads TimeFactors[9], which throws an IndexOutOfRangeException. The index has already moved by then, so every further press repeats the failure until it has walked back to the table. A SelectedIndex of -3 does the same to Increase, which moves to -2 and throws. Reset has no check at all: it copies DefaultIndex and reads the entry, so a stray default or an empty table throws there too.

The second problem is the value itself. Take a table of -1, 1 and 2 with SelectedIndex at 1. Decrease selects entry 0 and sends -1 to all peers. SetTimeScale assigns that to Time.timeScale and then computes a physics step of -0.02. The engine probably refuses or clamps such numbers, but not necessarily both in the same way, so the scale and the step can drift apart. That matters beyond this class, because the pause controller recovers the speed by dividing Time.fixedDeltaTime by 0.02.

I need one definition of a usable speed, and I want it narrow: zero or more, and finite. Zero has to stay legal, since the class already treats it as a scale that does not lift a pause. The comparison with zero also rejects NaN, because any ordering comparison with NaN is false, so only infinity needs its own test. I am not adding an upper limit. The engine may have one, but a large finite speed that works for someone today should not be refused here on my guess.

For stepping, the simplest repair is to clamp the index into the table before moving. That gives a slightly wrong result: from 10 it would clamp to 3 and then step down to 2, skipping the top speed. I would rather treat a stray index as standing just beyond the nearer end. From 10, a decrease then lands on 3 and sends 4 with the usual table; from -3, an increase lands on 0 and sends 0.5. The search carries on in the same direction past unusable entries, and if it runs off the table the selection stays put and no RPC goes out. In the table with -1 at the front, a decrease from 1 therefore does nothing.

Reset needs a different answer, because there is no direction to search in. Ignoring a bad DefaultIndex would leave the server stuck at its current speed, which defeats the button. The point of a reset is to return to ordinary play, so the usable entry closest to 1 is the natural substitute. With the table 0.5, 1, 2, 4 and DefaultIndex at 7, the present lines throw, while the new ones select index 1 and send 1. A valid default always wins, even if it is far from 1. On a tie the earlier entry is kept, and with no usable entry at all the method returns before touching SelectedIndex.

One corner of that rule deserves a mention. A table holding only 0 and 4 with a broken default resets to 0, since 0 is closer to 1 than 4 is. I accept that, because zero is a legitimate entry and such a table is probably rare; a special case would make the rule harder to explain than it is worth.

Skipping bad entries on the server does not make a check in SetTimeScale redundant. That method is where the value takes effect on each peer, and it should not depend on every sender having chosen well. The check belongs before the first assignment, so that a refused value changes neither the scale nor the step, and nothing after them runs either. A warning naming the value makes the bad setting findable. The RPC name and its single float argument stay as they are.

The slowdown factor is the same kind of fault on the reading side. Update divides Time.deltaTime by Time.unscaledDeltaTime, and when the divisor is zero the result is NaN or infinity. Its own comment says the factor is for slowing forces down, so one such frame could spoil whatever is multiplied by it. Time.timeScale expresses the same relation directly, so it is the right substitute for that frame. In all other frames the ratio stays, which preserves what readers of the field get now, such as 2 at double speed.

Tests should pin down the recovery from both sides of the table, passing over a negative entry, and the two reset outcomes: fallback to the entry nearest 1, and silence for an empty table. Another should pass NaN and -1 to SetTimeScale and confirm that Time.timeScale and Time.fixedDeltaTime keep their earlier values, while 0 is still accepted. The ordinary walk through 0.5, 1, 2 and 4, including the quiet press at each end, should be covered as well, because that is the behaviour that must not move.

@@ -3,6 +3,8 @@
  * TimeFactors, and each change goes out as a SetTimeScale RPC to every peer. Each peer applies the
  * scale, scales the physics step, updates the label, and lifts a pause when the scale is non-zero.
  * Other peers only receive changes, and their buttons are hidden.
+ * A speed must be finite and not negative. Other entries of TimeFactors are passed over, and a
+ * peer that receives such a value ignores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,11 @@
     void Update()
     {
         //Update the time slowdown factor each frame, for slowing Forces down.
-        TimeSlowDownFactor = Time.deltaTime / Time.unscaledDeltaTime;
+        // Without unscaled time the ratio is NaN or infinite, so the time scale stands in for it.
+        if (Time.unscaledDeltaTime > 0.0f)
+            TimeSlowDownFactor = Time.deltaTime / Time.unscaledDeltaTime;
+        else
+            TimeSlowDownFactor = Time.timeScale;
 
         // Keys are read only on the server, so speed changes start from it alone.
         if (Network.isServer)
@@ -46,33 +52,81 @@
 
     public void Increase()
     {
-        // The index stays within TimeFactors; at the last entry a press does nothing and no RPC is
-        // sent.
-        if (SelectedIndex < (TimeFactors.Length - 1))
+        // Only valid entries of TimeFactors get selected; when none follows, a press does nothing
+        // and no RPC is sent.
+        int next = FindNextIndex(SelectedIndex, 1);
+        if (next >= 0)
         {
-            SelectedIndex++;
+            SelectedIndex = next;
             GetComponent<NetworkView>().RPC("SetTimeScale", RPCMode.All, TimeFactors[SelectedIndex]);
         }
     }
 
     public void Decrease()
     {
-        if (SelectedIndex > 0)
+        int next = FindNextIndex(SelectedIndex, -1);
+        if (next >= 0)
         {
-            SelectedIndex--;
+            SelectedIndex = next;
             GetComponent<NetworkView>().RPC("SetTimeScale", RPCMode.All, TimeFactors[SelectedIndex]);
         }
     }
 
     public void Reset()
     {
-        SelectedIndex = DefaultIndex;
+        int index = FindResetIndex();
+        if (index < 0)
+            return;
+
+        SelectedIndex = index;
         GetComponent<NetworkView>().RPC("SetTimeScale", RPCMode.All, TimeFactors[SelectedIndex]);
+    }
+
+    // NaN fails the comparison, so only infinity needs a check of its own.
+    static bool IsValidSpeed(float Speed)
+    {
+        return Speed >= 0.0f && !float.IsInfinity(Speed);
+    }
+
+    // Finds the next valid entry after Start in the direction of Step (1 or -1), or -1 if there is
+    // none. A Start outside TimeFactors counts as standing just beyond the nearer end.
+    int FindNextIndex(int Start, int Step)
+    {
+        int index = Mathf.Clamp(Start, -1, TimeFactors.Length) + Step;
+        while (index >= 0 && index < TimeFactors.Length)
+        {
+            if (IsValidSpeed(TimeFactors[index]))
+                return index;
+            index += Step;
+        }
+        return -1;
+    }
+
+    // DefaultIndex if it names a valid entry, else the valid entry closest to normal speed, or -1.
+    int FindResetIndex()
+    {
+        if (DefaultIndex >= 0 && DefaultIndex < TimeFactors.Length && IsValidSpeed(TimeFactors[DefaultIndex]))
+            return DefaultIndex;
+
+        int best = -1;
+        for (int i = FindNextIndex(-1, 1); i >= 0; i = FindNextIndex(i, 1))
+        {
+            if (best < 0 || Mathf.Abs(TimeFactors[i] - 1.0f) < Mathf.Abs(TimeFactors[best] - 1.0f))
+                best = i;
+        }
+        return best;
     }
 
     [RPC]
     void SetTimeScale(float NewValue)
     {
+        // Dropped as a whole, so the time scale and the physics step keep matching.
+        if (!IsValidSpeed(NewValue))
+        {
+            Debug.LogWarning("Ignored invalid time scale: " + NewValue);
+            return;
+        }
+
         Time.timeScale = NewValue;
         // Scaling the 0.02 base step keeps the number of physics steps per game second fixed: at
         // x2 the step becomes 0.04.
